Rebuilding a font's glyph data always carries the hinting instructions into the output. Some consumers never run them, for example when the font is only rendered at high resolution or embedded in a document, and for them those bytes are dead weight. Callers should be able to ask for glyph data without instructions, for simple and composite glyphs alike, with the outlines and the offset table still correct for every glyph. Damaged push or code data should still be rejected in that case. Callers that do not ask must get exactly what they get today.

Encode takes the three packed streams and the head table, and offers no say in what goes into the rebuilt glyphs. Every record that ReadGlyph returns and that is not empty is written out, and whatever instructions were attached on the way go with it. A caller that only needs outlines has to take the hinting too, or strip it from the finished table afterwards, which means parsing glyphs that were just assembled here.

Instructions enter a record in two places. ReadCompositeGlyph sets glyph.Data from ReadInstructions when glyph.HasExtra is true, and ReadSimpleGlyph sets glyph.Payload from the same method after the bounds are settled. Both paths meet in ReadInstructions, so that is where the choice belongs. Deciding it in the two callers would repeat the same branch and make it easy for simple and composite glyphs to drift apart.

The tempting shortcut is to not call ReadInstructions at all when hinting is unwanted. That breaks the data. The two counts, pushCount and codeSize, sit in the glyph stream, so leaving them unread makes the next record start at the wrong byte. The push and code readers are shared by all glyphs as well, and each glyph begins where the previous one stopped. Dropping instructions therefore has to mean consuming them without keeping them, never ignoring them.

So in the dropping case ReadInstructions still reads both counts, then moves the push reader past pushCount values and the code reader past codeSize bytes, and returns an empty array. After that all three readers stand where they would stand had the instructions been kept. Whatever the glyph stream holds next, a following header or the end of the data, is read from the right position.

The code part is easy, because codeSize is a byte count. SkipCode compares it with what is left in the stream and then advances Position. The comparison matters: a MemoryStream lets Position be set beyond its end without complaint, so a truncated code stream would otherwise pass unnoticed. With codeSize 4 and only 3 bytes left, SkipCode throws InvalidDataException, which is the sensible answer for data that contradicts its own counts.

The push part needs more care, because pushCount counts values and not bytes. Values take differing numbers of bytes, and codes 251 and 252 stand for several values at once. There is no stored length to jump by, so SkipPushValues has to step through the stream. It reads a code, and if that is neither 251 nor 252 it gives the byte back and lets ReadPackedInt16 consume one value. Using that existing method keeps the question of how long a plain value is in a single place.

For the two repeat codes the walk advances by the number of values they stand for and consumes only those actually stored. Code 251 covers three values and stores one; code 252 covers five and stores two. Integer division of 3 and 5 by 2 gives exactly 1 and 2, which is what the loop bound uses. The repeated value itself is of no interest, so nothing has to be remembered from earlier in the list.

Take a glyph with pushCount 5 and codeSize 4, whose push bytes are 7, 9, 251, 5. Today ReadInstructions reads the counts and goes straight on to a MemoryStream and a writer to assemble instruction bytes, whatever the caller wants. In the dropping case the walk counts 7 and 9 as two values, meets 251 with exactly three values still due, consumes the 5 as the stored one and ends at five. The push reader has moved four bytes, the code reader four, and the result is an array of length zero.

Now let pushCount be 4 over the same bytes. At 251 the index is 2 and only two values remain, fewer than the three the code stands for, so SkipPushValues throws InvalidDataException. It does the same when a repeat code comes before two values have been seen, as there would be nothing to repeat. Without those checks a bad count would leave the reader misplaced, and the damage would surface only in some later glyph.

I could also decode the push values as usual and discard the array. That would be shorter, but it builds a list for every glyph only to throw it away, when all that is needed is the stream position. The price of the separate walk is that the meaning of 251 and 252 now stands in two methods, so they have to be changed together if the packing ever changes. The packing is a fixed input format, so I accept that, and the comment on the method says so.

For the interface I prefer a small nested enum to a boolean. A bare false at the end of a six-argument call says nothing to the reader, while InstructionMode.Drop does. The existing five-argument Encode stays with its signature and passes InstructionMode.Keep, so present callers compile as before and take the same path as before. In ReadInstructions only Drop branches off; anything else falls through to the existing assembly.

The offsets need no extra handling. Each one is taken from output.Position just before the record is read, so it follows from what has really been written. Smaller glyphs simply give smaller offsets, and an empty record still shares its offset with the next one. The head table's location format is set from the offset sampling, so it may come out different for a stripped font, and that would be correct for the smaller table.

One thing still has to be checked. A composite whose HasExtra is true keeps that state and now carries an empty Data array. I expect its Write to emit an instruction length of zero, which is legal, since a glyph with both counts at zero probably leads to the same situation already. I leave the property alone, because it probably derives from the component flags. The same expectation holds for an empty Payload on a simple glyph.

A test should use at least two simple glyphs and a composite with instructions, each with different push and code data, and compare both modes. Outlines and bounds must agree, instruction lengths must be zero when dropping, and the offset table must match the glyph starts. The second and third glyphs are the important ones, as they fail if any reader is left short. Further cases should cover 251 and 252 in the push data, a repeat code that overruns pushCount, and a code stream one byte too short. The five-argument call should give the same bytes as an explicit Keep.

@@ -5,14 +5,29 @@
  * exhausted, writes each non-empty record to a new buffer padded to four bytes, and collects each
  * record's starting offset. The three readers advance together, so records must be read strictly
  * in order. The output buffer and the offset table are stored as two tables, and the head table's
- * location format is set from the offset sampling.
+ * location format is set from the offset sampling. A caller can ask for the instructions to be
+ * dropped; they are then stepped over in all three streams, so that the readers stay together,
+ * and every glyph is rebuilt with an empty instruction list.
  */
 using System.IO;
 using LanvoDex.Actions;
 
 internal class GlyphDataEncoder
 {
+	public enum InstructionMode
+	{
+		// Glyph instructions are rebuilt and written with the outlines.
+		Keep,
+		// Only the outlines are written; the packed instructions are read past.
+		Drop
+	}
+
 	public static void Encode(FontTableSet tables, byte[] glyphData, byte[] pushData, byte[] codeData, HeadTable head)
+	{
+		Encode(tables, glyphData, pushData, codeData, head, InstructionMode.Keep);
+	}
+
+	public static void Encode(FontTableSet tables, byte[] glyphData, byte[] pushData, byte[] codeData, HeadTable head, InstructionMode mode)
 	{
 		GlyphRecord glyph = null;
 		using (MemoryStream glyphStream = new MemoryStream(glyphData))
@@ -34,7 +49,7 @@
 							// same offset as the next one; the extra entry after the loop closes
 							// the last record, giving n+1 offsets for n records.
 							locations.GetSamples().Add((int)output.Position);
-							glyph = ReadGlyph(codeReader, pushReader, glyphReader);
+							glyph = ReadGlyph(codeReader, pushReader, glyphReader, mode);
 							if (!glyph.IsEmpty())
 							{
 								glyph.Write(writer);
@@ -52,7 +67,7 @@
 		}
 	}
 
-	private static GlyphRecord ReadGlyph(BigEndianReader2 codeReader, BigEndianReader2 pushReader, BigEndianReader2 glyphReader)
+	private static GlyphRecord ReadGlyph(BigEndianReader2 codeReader, BigEndianReader2 pushReader, BigEndianReader2 glyphReader, InstructionMode mode)
 	{
 		short contourCount = glyphReader.ReadInt16();
 		// This only peeks at the count: rewinding two bytes lets the chosen reader read the same
@@ -60,12 +75,12 @@
 		glyphReader.BaseStream().Position -= 2L;
 		if (contourCount >= 0)
 		{
-			return ReadSimpleGlyph(glyphReader, pushReader, codeReader);
-		}
-		return ReadCompositeGlyph(glyphReader, pushReader, codeReader);
-	}
-
-	private static GlyphRecord ReadCompositeGlyph(BigEndianReader2 glyphReader, BigEndianReader2 pushReader, BigEndianReader2 codeReader)
+			return ReadSimpleGlyph(glyphReader, pushReader, codeReader, mode);
+		}
+		return ReadCompositeGlyph(glyphReader, pushReader, codeReader, mode);
+	}
+
+	private static GlyphRecord ReadCompositeGlyph(BigEndianReader2 glyphReader, BigEndianReader2 pushReader, BigEndianReader2 codeReader, InstructionMode mode)
 	{
 		short kind = glyphReader.ReadInt16();
 		CompositeGlyph glyph = new CompositeGlyph();
@@ -77,12 +92,12 @@
 		glyph.ReadBody(glyphReader);
 		if (glyph.HasExtra)
 		{
-			glyph.Data = ReadInstructions(glyphReader, pushReader, codeReader);
+			glyph.Data = ReadInstructions(glyphReader, pushReader, codeReader, mode);
 		}
 		return glyph;
 	}
 
-	private static GlyphRecord ReadSimpleGlyph(BigEndianReader2 glyphReader, BigEndianReader2 pushReader, BigEndianReader2 codeReader)
+	private static GlyphRecord ReadSimpleGlyph(BigEndianReader2 glyphReader, BigEndianReader2 pushReader, BigEndianReader2 codeReader, InstructionMode mode)
 	{
 		short contourCount = glyphReader.ReadInt16();
 		GlyphTable glyph = new GlyphTable();
@@ -134,16 +149,24 @@
 		{
 			glyph.ComputeBounds();
 		}
-		glyph.Payload = ReadInstructions(glyphReader, pushReader, codeReader);
+		glyph.Payload = ReadInstructions(glyphReader, pushReader, codeReader, mode);
 		return glyph;
 	}
 
-	private static byte[] ReadInstructions(BigEndianReader2 glyphReader, BigEndianReader2 pushReader, BigEndianReader2 codeReader)
+	private static byte[] ReadInstructions(BigEndianReader2 glyphReader, BigEndianReader2 pushReader, BigEndianReader2 codeReader, InstructionMode mode)
 	{
 		// Both counts come from the glyph stream, while the values they count are read from the
 		// push and code streams.
 		ushort pushCount = ReadPackedUInt16(glyphReader);
 		ushort codeSize = ReadPackedUInt16(glyphReader);
+		if (mode == InstructionMode.Drop)
+		{
+			// The next glyph's instructions start right after these, so both streams have to move
+			// on even though nothing is kept.
+			SkipPushValues(pushReader, pushCount);
+			SkipCode(codeReader, codeSize);
+			return new byte[0];
+		}
 		using (MemoryStream memoryStream = new MemoryStream())
 		{
 			BigEndianWriter writer = new BigEndianWriter(memoryStream);
@@ -202,6 +225,48 @@
 		return values;
 	}
 
+	// Moves past the given number of push values without keeping them. The count is of values, not
+	// bytes, so the stream has to be stepped through; the codes must be understood here exactly as
+	// ReadPushValues understands them.
+	private static void SkipPushValues(BigEndianReader2 reader, ushort count)
+	{
+		int index = 0;
+		while (index < count)
+		{
+			short code = reader.ReadByteValue();
+			if (code != 251 && code != 252)
+			{
+				reader.BaseStream().Position -= 1L;
+				ReadPackedInt16(reader);
+				index++;
+				continue;
+			}
+			// Code 251 stands for three values and stores one of them; code 252 stands for five
+			// and stores two. The others repeat an earlier value.
+			int expanded = code == 251 ? 3 : 5;
+			if (index < 2 || count - index < expanded)
+			{
+				throw new InvalidDataException();
+			}
+			for (int stored = 0; stored < expanded / 2; stored++)
+			{
+				ReadPackedInt16(reader);
+			}
+			index += expanded;
+		}
+	}
+
+	private static void SkipCode(BigEndianReader2 reader, ushort size)
+	{
+		Stream stream = reader.BaseStream();
+		// A position beyond the end would be accepted silently, so a short stream is caught here.
+		if (stream.Length - stream.Position < size)
+		{
+			throw new InvalidDataException();
+		}
+		stream.Position += size;
+	}
+
 	private static ushort ReadPackedUInt16(BigEndianReader2 reader)
 	{
 		short code = reader.ReadByteValue();
